Rewriting a path into %NAME% form goes wrong in two boundary cases. First, an environment variable whose value ends in a backslash, such as C:\Tools\, swallows the separator. "C:\Tools\bin" then becomes "%tools%bin", and a bare "C:\Tools" is never matched at all. A value with stray surrounding spaces never matches either. Second, a value at the start of the string is substituted even when it is only the front of a longer name, so "c:\toolsx\bin" becomes "%x%x\bin". Substitutions should only happen on whole path boundaries, so that the rewritten path stays correct.

ReplaceEnvironmentValues collects every environment variable except PATH whose raw value is longer than three characters and not blank. It then tries the values longest first. A value is substituted if it equals a whole %- or \-separated segment of the original string, if it starts the string once leading backslashes are ignored, if it ends the string, or if the characters on both sides of its first occurrence are non-alphanumeric. The value goes into the dictionary exactly as the environment gives it. Only the blank check trims it, and the stored value keeps its whitespace.

That causes the first problem. Take TOOLS set to "C:\Tools\" and the input "C:\Tools\bin\run.exe". The lowercased input contains "c:\tools\", which is not a segment, but it does start the string. The start branch therefore replaces it, and the result is "%tools%bin\run.exe". The separator was part of the value, so the token absorbed it and the path is no longer valid. With the input "C:\Tools" alone, the value "c:\tools\" is not contained at all, and the string comes back only lowercased even though it is exactly the variable's directory. A value padded with spaces, such as " C:\Tools ", can never be found in a real path.

The fix I prefer is to normalise the value once, where it is collected. I trim surrounding whitespace, strip trailing backslashes, and then apply the existing length rule to what remains. Every later step (the Contains test, the segment comparison, the start and end checks, and String.Replace) then works on the cleaned value without further change. The three-character rule still does its job: "C:\" trims to "C:" and is skipped, and a value made only of backslashes becomes empty and is skipped too. I could instead append a backslash to the token, or teach each branch to handle a trailing separator. That would spread the same concern over four places and still miss the bare-directory case.

Normalising makes the second problem worse, so it has to be fixed along with the first. The start branch only asks whether IndexOf returns 0. Once "c:\tools\" is trimmed to "c:\tools", that value claims the front of "c:\toolsx\bin", where before the trailing backslash prevented the match. The weakness is older than this change, though. A variable X set to "C:\Tools" already turns "c:\toolsx\bin" into "%x%x\bin" today. That contradicts the rule the else branch states, that "c:\toolsx" is not rewritten for value "c:\tools".

So the start test also requires that the value ends at a boundary. The character right after it must be absent or non-alphanumeric. I put this in a small private static helper that receives the already lowercased, backslash-trimmed text and the lowercased value. The condition stays readable that way. I keep IndexOf(...) == 0 inside it so the comparison behaves as before. I also guard the index so that a culture-sensitive match of odd length cannot throw. When the helper says no, control falls through to the existing else branch. For "c:\toolsx\bin" that branch finds index 0, a non-empty remainder, and no preceding character, so it leaves the string alone and the result is "c:\toolsx\bin".

With the new lines, TOOLS="C:\Tools\" gives "%tools%\bin\run.exe" for "C:\Tools\bin\run.exe" through the start branch, because the next character is a backslash. For "C:\Tools" it gives "%tools%", because the whole string is a single %-segment equal to the value. The documented example, "c:\tools\bin" with X="c:\tools", still yields "%x%\bin". The header comment describes which values are considered and when a start match counts, so I update it. I also reword the comments beside the collection loop and the start branch so that they describe the new rules.

Edge cases I checked: a value with interior spaces keeps them, since only its ends are trimmed. UNC values like "\\server\share\" become "\\server\share", and leading backslashes are untouched. Two variables whose values differ only by a trailing backslash both end up with the same value. Ordering is by length, so whichever comes first replaces the value, and the second no longer finds it. The variable name and token casing are unchanged, and null or blank input still returns null.

Tests should pin down these cases: a value with a trailing backslash at the start of a longer path, a bare directory equal to such a value, a padded value, a start-of-string value followed by a letter (which must stay unrewritten), and the existing "c:\tools\bin" example. Because the outcomes depend on the process environment, the tests should set their own variables with distinctive names and values.

@@ -1,10 +1,11 @@
 /*
  * Text helpers for blank checks, trimming with optional lowercasing, and rewriting a path-like
  * string so environment variable values become %NAME% tokens. ReplaceEnvironmentValues lowercases
- * the whole string and considers every variable except PATH whose value is longer than three
- * characters. It tries the longest values first and substitutes a value only where it forms a
- * whole %- or \-separated segment, starts the string, ends it, or sits between non-alphanumeric
- * characters.
+ * the whole string and considers every variable except PATH whose value, with surrounding
+ * whitespace and trailing backslashes removed, is longer than three characters. It tries the
+ * longest values first and substitutes a value only where it forms a whole %- or \-separated
+ * segment, starts the string and is followed by the end or a non-alphanumeric character, ends
+ * it, or sits between non-alphanumeric characters.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
             return NormalizeText(stringValue, false);
         }
 
+        private static bool StartsWithWholeValue(string text, string value)
+        {
+            // The value must start the text and be followed by the end of the text or by a
+            // non-alphanumeric character, so "c:\tools" does not claim the start of "c:\toolsx".
+            if (text.IndexOf(value) != 0)
+                return false;
+
+            return text.Length <= value.Length || !Char.IsLetterOrDigit(text[value.Length]);
+        }
+
         public static string ReplaceEnvironmentValues(string origin_string)
         {
             // Null, empty or whitespace-only input gives null.
@@ -58,13 +69,21 @@
             {
                 foreach (DictionaryEntry env_variable in Environment.GetEnvironmentVariables())
                 {
+                    if (env_variable.Key == null || env_variable.Value == null)
+                        continue;
+
+                    // Surrounding whitespace and trailing backslashes are dropped first, so
+                    // "c:\tools\" is matched as "c:\tools" and the separator after it stays in the
+                    // result instead of being swallowed by the token.
+                    string env_value = env_variable.Value.ToString().Trim().TrimEnd("\\".ToCharArray());
+
                     // Values of three characters or fewer are skipped, so a value like "c:\" never
                     // replaces part of a longer path.
-                    if (env_variable.Key != null && env_variable.Value != null && env_variable.Value.ToString().Trim() != String.Empty && env_variable.Key.ToString().ToLower() != "path" && env_variable.Value.ToString().Length > 3)
+                    if (env_variable.Key.ToString().ToLower() != "path" && env_value.Length > 3)
                     {
                         // The name keeps its original case here; the token inserted below is
                         // lowercased right after.
-                        envDic.Add((string)env_variable.Key, (string)env_variable.Value);
+                        envDic.Add((string)env_variable.Key, env_value);
                         keyList.Add(env_variable.Key.ToString().ToLower());
                     }
                 }
@@ -82,11 +101,12 @@
                             result = result.Replace(kvp.Value.ToLower(), "%" + kvp.Key + "%");
                             result = result.ToLower();
                         }
-                        else if (result.ToLower().TrimStart("\\".ToCharArray()).IndexOf(kvp.Value.ToLower()) == 0)
+                        else if (StartsWithWholeValue(result.ToLower().TrimStart("\\".ToCharArray()), kvp.Value.ToLower()))
                         {
-                            // The value starts the string once leading backslashes are ignored.
+                            // The value starts the string once leading backslashes are ignored and
+                            // is followed by the end or a non-alphanumeric character.
                             // Example: variable X with value "c:\tools" turns "c:\tools\bin" into
-                            // "%x%\bin".
+                            // "%x%\bin" but leaves "c:\toolsx\bin" to the checks below.
                             result = result.Replace(kvp.Value.ToLower(), "%" + kvp.Key + "%");
                             result = result.ToLower();
                         }
